When a fast series of hits or heals lands on one spot, each floating text appears a step higher than the last with no ceiling, so in long bursts they drift far above the unit. Keep them near their target, with the limit adjustable in the inspector.

ApplyStacking decides whether a spawn belongs to the current burst by comparing it with the previous spawn only: it must be within _stackWindow in time and within _stackRadius in space. When both hold, _stackCount goes up by one, and the returned position is raised by _stackStep times that count. Nothing bounds the count, so the burst lasts as long as the next text keeps arriving quickly enough. UnitVisualController calls SpawnDamage at the unit's position plus an offset, so a unit under sustained rapid hits can probably feed such a chain for a while, and its numbers end up well away from it.

I want a limit on the number of distinct heights, after which the burst starts again at the requested point. Clamping to the highest level would be simpler, but every later text would then land on the same spot, which is the overlap that stacking exists to avoid. Starting over reuses the oldest height, whose text has probably risen or faded by then; that is worth checking on screen. I apply the remainder only when computing the height and leave _stackCount as the true position in the burst, so the burst test and its reset stay as they are.

With the step at 0.45 and ten texts on one spot, each inside the window, the seventh has a count of 6 and now sits 2.7 above its point, while the tenth has a count of 9 and sits 4.05 above. With six levels, the seventh returns to 0 and the tenth sits at 1.35. The highest offset is 2.25, and the first six texts land exactly where they do today.

The limit belongs beside _stackStep as a serialized field, since the two together set the height of the column. Zero or less has to mean no limit, which also avoids a remainder by zero. A value of 1 keeps every text at its requested point. A test should pin the sixth and seventh offsets, the unlimited setting, and the return to zero after a gap longer than the window.

@@ -93,6 +93,12 @@
         /// its requested point.
         /// </summary>
         [SerializeField] private float _stackStep = 0.45f;
+        /// <summary>
+        /// Number of distinct heights a burst uses before starting again at the requested point.
+        /// With 6 levels and a step of 0.45, no text is raised by more than 2.25.
+        /// </summary>
+        [Tooltip("Quantas alturas uma rajada usa antes de recomeçar na posição pedida. 0 = sem limite.")]
+        [SerializeField] private int _maxStackLevels = 6;
 
         [Header("═══ DEBUG ═══")]
         [SerializeField] private bool _showDebugLogs;
@@ -339,13 +345,18 @@
             bool sameBurst = now - _lastSpawnTime <= _stackWindow &&
                              (position - _lastSpawnPosition).sqrMagnitude <= _stackRadius * _stackRadius;
 
-            // A burst can chain indefinitely as long as each spawn follows the previous one
+            // The count can grow indefinitely as long as each spawn follows the previous one
             // closely. Any spawn outside the window or radius resets the count to 0.
             _stackCount = sameBurst ? _stackCount + 1 : 0;
             _lastSpawnTime = now;
             _lastSpawnPosition = position;
 
-            return position + Vector3.up * (_stackStep * _stackCount);
+            // Only the height is limited. A long burst cycles through the levels instead of
+            // piling up on the highest one, where the texts would cover each other. Zero or less
+            // means no limit.
+            int level = _maxStackLevels > 0 ? _stackCount % _maxStackLevels : _stackCount;
+
+            return position + Vector3.up * (_stackStep * level);
         }
 
         private static bool IsCategoryEnabled(TextCategory category)
